When resolution-driven layout switching is on, a layout set through the "UiSetLayout" command does not last. The next time the shell moves or the display settings change, the layout computed for the screen replaces it, even if the screen still calls for the same layout as before. Anyone who deliberately picks another layout loses it by dragging the window.

A layout set through the command should stay in force until the screen calls for a different layout than it did before, and then automatic selection should resume. A layout set before the shell has loaded should also survive loading, and the change event published on load must still appear.

The class has two ways of changing the layout, and they know nothing about each other. The "UiSetLayout" command runs a lambda that passes its argument and CurrentLayout directly to ExecuteSetLayout. The resolution-driven path, ApplyLayout, works out an entry for the screen and passes that to the same method. Both end in the same place, and nothing records which of them set the layout that is current now.

That missing record is the cause of the problem. ApplyLayout compares its result only with CurrentLayout, through the second argument of ExecuteSetLayout. If the user has picked something else, the comparison sees a difference and treats it as a reason to switch. The file header says that shell-loaded, shell-moved and display-settings events each recompute the layout, so a small drag of the window is enough to undo a deliberate choice.

Take a screen that calls for Default while Default is current. The user runs the command with the Under900p entry, so CurrentLayout becomes Under900p and an event goes out with Default as the previous id. Then the window moves a little. At present newLayout is the Default entry, it differs from CurrentLayout, and ExecuteSetLayout switches back and publishes a second event, from Under900p to Default. With the new behaviour the screen still calls for Default as it did before, so the entry handed to ExecuteSetLayout is CurrentLayout itself. Both arguments are the same, and the early return for an unchanged layout means nothing is published.

The question is how long a choice should hold. Holding it for the whole session would be simple, but then automatic selection never comes back after one use of the command unless I also add a second command to release it, and some menu would have to offer that. Ignoring only the move events would leave display-settings changes free to overwrite the choice for no better reason. I prefer to tie the hold to what the screen calls for: while that answer is the same, the user has already seen it and decided otherwise. Once it changes, the decision was made for a different situation and the automatic answer is the better one.

This rule needs no explicit release. Picking the layout that the screen already calls for behaves just like automatic mode, because the held layout and the computed one are then the same entry, and the hold ends at the next change in any case. So the command's id and its argument stay as they are, and callers have nothing new to learn.

To apply the rule I need two pieces of state: the entry the screen last called for, and whether the current layout came from the command. I could instead ask the resolution provider at the moment the command runs, but that would make a manual choice depend on the provider even when the toggle is off, which it does not do today. Remembering the last computed entry in the resolution-driven path avoids that. With the toggle off the remembered entry simply stays null and the flag is never consulted.

The decision belongs in a small method between computing the entry and applying it. It returns either the computed entry or CurrentLayout, and ApplyLayout passes the result on as before. It has to store the new answer on every pass, including the passes where the user's layout is kept. Otherwise a later pass would compare against an outdated answer and might release the hold too late or too early.

The first apply needs care. It passes null as the previous layout so that an event is published even when the layout is already current, and subscribers probably rely on that to set themselves up. If I simply returned early whenever a choice is held, a layout set before the shell loads would suppress that event. Because the held layout goes through the same ExecuteSetLayout call, the event still appears, with a null PreviousLayout and the chosen id as CurrentLayout.

A choice made before loading also has no earlier answer to compare with. Suppose the command sets Under900p and the shell then loads on a screen that calls for Default. Today the load event carries Default and the choice is gone. With a null earlier answer treated as no change, the load event carries Under900p, and Default is remembered as the answer to compare with from then on. If some startup code runs the command to restore a saved layout, it would now be respected; whether any does still has to be checked.

On the command side, the flag must be set before ExecuteSetLayout runs, since a subscriber might react to the published event by causing another layout pass. It must also be set when the chosen layout is already current, even though no event follows, because confirming a layout before the shell loads is a choice too. A null argument changes nothing today, so it should not start a hold either.

Two consequences are worth accepting knowingly. Moving to a screen that calls for another layout and then back does not restore the earlier choice, because the hold ended on the way out. And a resolution that cannot be determined counts as calling for Default, according to the comments on that path, so on a screen that otherwise calls for Under900p it would end a hold. Remembering a choice per screen would cover both, but that is a larger feature. The log line for the applied layout keeps its wording, and an extra message says when a chosen layout is kept or released.

Tests should pin four sequences with the toggle on. A command followed by a move with the same answer publishes one event only and leaves the chosen layout current. A change in the screen's answer applies the computed layout, and the following passes are automatic again. A command before loading yields a load event with a null previous id and the chosen id. Without any command, moves and display changes behave as they do now.

@@ -3,6 +3,9 @@
  * values, and the Default value starts as current. Initialize builds that list and registers the
  * "UiSetLayout" command. When the ResizingIoutput toggle is on, it also subscribes to
  * shell-loaded, shell-moved and display-settings events, each of which recomputes the layout.
+ * A layout set through the command is held against those events for as long as the screen keeps
+ * calling for the same layout as before. When the screen calls for a different one, that one is
+ * applied and automatic selection resumes.
  * Setting a different layout updates CurrentLayout and then publishes a UiLayoutChangedEvent with
  * the old and new ids. Initialize must run before the command or the events fire, since both read
  * the layout list.
@@ -28,6 +31,18 @@
         /// </summary>
         private IList<UiResourceInfo> availableLayouts;
 
+        /// <summary>
+        /// The layout the screen last called for, whether or not it was applied. Null until the
+        /// first resolution-driven pass, so it stays null when the ResizingIoutput toggle is off.
+        /// </summary>
+        private UiResourceInfo recommendedLayout;
+
+        /// <summary>
+        /// True from the moment the command sets a layout until the screen calls for a different
+        /// layout than before. While it is true, CurrentLayout is the layout the command set.
+        /// </summary>
+        private bool isLayoutSetByCommand;
+
         private readonly Lazy<IQueryFeatureTogglesConfiguration> featureTogglesConfiguration;
         private readonly Lazy<IScreenResolutionProvider> screenResolutionProvider;
         private readonly Lazy<ILogging<UiLayoutManager>> logging;
@@ -58,9 +73,9 @@
             availableLayouts = GetAvailableLayouts();
             CurrentLayout = availableLayouts.FirstOrDefault(layout => layout.IsDefault);
 
-            // The lambda reads CurrentLayout when the command runs, not when it is created, so the
-            // previous layout is always the one current at execution time.
-            var command = new UICommand<UiResourceInfo>(x=>ExecuteSetLayout(x, CurrentLayout), CanExecuteSetLayout) { Id = "UiSetLayout"};
+            // The command has its own entry point, so that a deliberate choice can be told apart
+            // from a layout that was derived from the screen resolution.
+            var command = new UICommand<UiResourceInfo>(x=>SetLayoutFromCommand(x), CanExecuteSetLayout) { Id = "UiSetLayout"};
             RegisterCommand(command);
 
             // With the toggle off, no resolution-driven changes happen, and the layout changes
@@ -107,16 +122,49 @@
             
             if (newLayout != null)
             {
-                Logging?.Info($"New layout: {newLayout.Id}");
+                var layoutToApply = ResolveLayoutToApply(newLayout);
+
+                Logging?.Info($"New layout: {layoutToApply.Id}");
                 // On the first apply the previous layout is passed as null. This stops the
                 // equality check from suppressing the change, so an event is published even when
-                // Default is already current. In that event PreviousLayout is null.
-                ExecuteSetLayout(newLayout, initialApply ? null : CurrentLayout);
+                // Default, or a layout set by the command before the shell loaded, is already
+                // current. In that event PreviousLayout is null.
+                ExecuteSetLayout(layoutToApply, initialApply ? null : CurrentLayout);
             }
             else
             {
                 Logging?.Info("No suitable layout found");
             }
+        }
+
+        /// <summary>
+        /// Decides between the layout the screen calls for and a layout set by the command.
+        /// For example, Under900p chosen on a screen that calls for Default is kept until the
+        /// screen no longer calls for Default.
+        /// </summary>
+        private UiResourceInfo ResolveLayoutToApply(UiResourceInfo newRecommendation)
+        {
+            // Remembered on every pass, also when the chosen layout is kept, so that the next pass
+            // compares against the latest recommendation.
+            var previousRecommendation = recommendedLayout;
+            recommendedLayout = newRecommendation;
+
+            if (!isLayoutSetByCommand)
+            {
+                return newRecommendation;
+            }
+
+            // Without a previous recommendation the command ran before the first pass. There is
+            // nothing to compare with yet, so the choice stands.
+            if (previousRecommendation == null || previousRecommendation == newRecommendation)
+            {
+                Logging?.Info($"Keeping layout set by command: {CurrentLayout.Id}");
+                return CurrentLayout;
+            }
+
+            Logging?.Info($"Screen calls for a different layout, releasing layout set by command: {CurrentLayout.Id}");
+            isLayoutSetByCommand = false;
+            return newRecommendation;
         }
 
         private (int width, int height)? GetEffectiveScreenResolution()
@@ -144,6 +192,19 @@
 
             Logging?.Info($"Layout suitable for screen resolution: {currentLayout}");
             return currentLayout;
+        }
+
+        private void SetLayoutFromCommand(UiResourceInfo layoutInfo)
+        {
+            if (layoutInfo == null)
+            {
+                return;
+            }
+
+            // Set before the event is published, in case a subscriber triggers another layout
+            // pass. Choosing the layout that is already current counts as a choice as well.
+            isLayoutSetByCommand = true;
+            ExecuteSetLayout(layoutInfo, CurrentLayout);
         }
 
         private void ExecuteSetLayout(UiResourceInfo newLayoutInfo, UiResourceInfo previousLayoutInfo )
